Leaving the animal-run game for the login screen while it is still loading does not stop the load. The loading mask stays locked after the player has gone, and audio or mediator reports that arrive late still carry the abandoned load forward, so the game can finish setting itself up after its room was left. Logging out mid-load should end that load for good: the loading mask is released, late reports have no effect, and a later entry loads and initialises exactly once. Logging out after loading has completed should behave as it does today.

Loading here is a chain of callbacks. Load takes the mask lock named AnimalrunMediatorload and hands LoadAudioFinish to the audio manager. LoadAudioFinish records the expected names, subscribes to the finish events and asks for the loads. The names sit in _loadList, LoadFinish drains them, and Init runs once the list is empty. Nothing in that chain knows whether the player is still in the game. BackLoginUnLoad resets the shared flags, leaves the room and has the mediators destroyed, but it never touches the load itself.

Two things go wrong from that. The first is the mask: the comment in Init says the lock is only released there, so a load cut short leaves the screen locked unless the remaining reports still come in. The second is the opposite case, where they do come in. Then the old load completes after the logout and Init runs for a game whose room has been left and whose view the mediator has set to null. Either way the player pays for a load that nobody wants any more.

Take a logout after the luck box has reported but before the game mediator has. _loadList then holds only AnimalrunMediator. Under the present lines it keeps that entry and the subscription through BackLoginUnLoad, and a late report empties the list and triggers Init. Under the new lines CancelLoad finds one name, unsubscribes LoadFinish from that mediator, clears the list and releases AnimalrunMediatorload. The late report then reaches no handler on this controller, and the mask is already free.

The earlier window is a logout while audio is still loading. _loadList is empty at that moment, so the list alone cannot tell a pending load from no load, and LoadAudioFinish today goes straight on to InitAssetsInfo, InitLoadCallBack and LoadAssets whenever it is called. That is why I want a small flag, _awaitingAudio, set in Load before the audio manager is called and consumed by the first audio report. After a cancel it is false, so the late report returns at once. Setting it before StartLoadingCur also covers an audio manager that calls back immediately.

The flag being consumed matters for a quick return as well. If the player loads, leaves and loads again on the same controller before any audio report, two callbacks are outstanding. Today each of them would subscribe LoadFinish to both mediators, so the last finish would run Init twice over. With the flag, whichever callback comes first continues the current load and the other is ignored. The first may belong to the abandoned attempt, which I accept: the boolean it carries is ignored anyway, and both attempts ask for the current audio set through the same call.

I considered only unlocking the mask in BackLoginUnLoad, but that would leave the late Init in place. Checking a "has left" flag inside Init is also tempting, yet it would leave stale subscriptions behind for the next load to trip over. Ending the load at its source deals with both. I walk the names still in _loadList because those are the mediators yet to report, and I skip any that cannot be retrieved, since logging out must not start failing when a mediator is not registered. CancelLoad gets its own bridge field like the other members.

CancelLoad does nothing when _awaitingAudio is false and _loadList is empty, which is the state after a completed load, so an ordinary logout does not release the loading lock a second time. I call it before LogoutGameRoom and before the mediators are destroyed. The comments saying the lock is released only in Init need correcting. One thing still has to be checked: a Lua replacement for Load, if any exists, would have to set _awaitingAudio too.

Tests should pin down logout in three states: before the audio report, with one name left in _loadList, and after Init. In the first two the mask must be free and later reports must not reach Init. In the third no extra release of AnimalrunMediatorload should happen. A fourth case should load, leave and load again with both audio reports arriving afterwards, and expect Init exactly once.

@@ -29,14 +29,19 @@
     {
         /// <summary>
         /// Names of the mediators still loading. It is filled by InitAssetsInfo and drained by
-        /// LoadFinish, and Init runs once it is empty.
+        /// LoadFinish, and Init runs once it is empty. CancelLoad clears it without running Init.
         /// </summary>
         protected List<string> _loadList = new List<string>();
+        /// <summary>
+        /// True from Load until the first audio report, or until CancelLoad.
+        /// </summary>
+        private bool _awaitingAudio = false;
         /// <summary>
         /// Static bridge fields, one per overridable member. When a field is null, that member's C#
         /// body runs.
         /// </summary>
         private static DelegateBridge _c__Hotfix0_ctor;
+        private static DelegateBridge __Hotfix0_CancelLoad;
         private static DelegateBridge __Hotfix0_Load;
         private static DelegateBridge __Hotfix0_LoadAudioFinish;
         private static DelegateBridge __Hotfix0_InitAssetsInfo;
@@ -145,6 +150,8 @@
                 BririBex.DaltaTiaPController.isGameAnimationPlay = false;
                 BririBex.DaltaTiaPController.isGameWin = false;
                 BririBex.DaltaTiaPController.bIsShowTip = false;
+                // A load still under way must not reach Init once the room has been left.
+                this.CancelLoad();
                 // The game room is left before the two mediators are told to destroy their views.
                 XDataMessage.m_GameClient.LogoutGameRoom();
                 // DaltaTiaMController handles this by destroying its view and setting
@@ -497,8 +504,37 @@
                 base.SendNotification("LuckBoxMediatorset luckbox button renderQ", 500);
                 base.SendNotification("LuckBoxMediatorshow");
                 base.SendNotification("LuckBoxMediatorinit set");
-                // Releases the lock taken in Load. It is only released here, so if either
-                // mediator never finishes loading, the screen stays locked.
+                // Releases the lock taken in Load. Apart from CancelLoad it is only released
+                // here, so if either mediator never finishes loading, the screen stays locked
+                // until the player leaves.
+                SSWYUIMask.Instance.UnLock("AnimalrunMediatorload");
+            }
+        }
+
+        /// <summary>
+        /// Abandons a load that has not reached Init, so late reports are ignored and the lock
+        /// taken in Load is released. Does nothing when no load is under way.
+        /// </summary>
+        private void CancelLoad()
+        {
+            DelegateBridge bridge = __Hotfix0_CancelLoad;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp2(this);
+            }
+            else if (this._awaitingAudio || this._loadList.Count > 0)
+            {
+                this._awaitingAudio = false;
+                // Only the mediators still in the list have yet to report.
+                foreach (string name in this._loadList)
+                {
+                    RALREVANMediatorBase mediator = GameFacade.Instance.RetrieveMediator(name) as RALREVANMediatorBase;
+                    if (mediator != null)
+                    {
+                        mediator.loadFinishWithMediator -= new Action<RALREVANMediatorBase>(this.LoadFinish);
+                    }
+                }
+                this._loadList.Clear();
                 SSWYUIMask.Instance.UnLock("AnimalrunMediatorload");
             }
         }
@@ -517,7 +553,8 @@
             else
             {
                 // ForceKeepScreen and the mask lock named here are undone later: the flag in
-                // BackLoginUnLoad and the lock in Init.
+                // BackLoginUnLoad and the lock in Init, or in CancelLoad if the load is abandoned.
+                this._awaitingAudio = true;
                 Main.instance.ForceKeepScreen = true;
                 SSWYUIMask.Instance.Lock("AnimalrunMediatorload", 0x63);
                 // LoadAudioFinish runs once the audio manager reports back, and it continues the
@@ -535,6 +572,12 @@
             }
             else
             {
+                // A report that no load is waiting for belongs to an abandoned one.
+                if (!this._awaitingAudio)
+                {
+                    return;
+                }
+                this._awaitingAudio = false;
                 // The flag is ignored, so loading continues whether audio reported true or false.
                 // The order matters: names are recorded, then handlers are subscribed, then loads
                 // are requested, so every finish is counted.
